The two customer-display requests repeat the same plumbing: each serializes a body, logs it, opens a WebClient with a JSON content type, posts to display_url plus an endpoint, and logs and swallows any failure. Only one of them sets UTF-8. The display requests should share a single way of being sent, with the same encoding and error handling, so a future change to transport or logging touches one spot.

CustomerQr has two public methods, Show and Hide, and almost all of their bodies is the same. Each wraps everything in a try, serializes an anonymous object with JsonConvert.SerializeObject, writes the JSON to PluginContext.Log.Info, builds a System.Net.WebClient with a "Content-Type: application/json" header, calls UploadString on display_url with an endpoint path appended, and in the catch logs e.ToString() and returns. The only real differences are the endpoint suffix ("/api/UserPoint/show" or "/api/UserPoint/hide"), the shape of the body, and the fact that Show sets Encoding to UTF8 while Hide keeps the WebClient default. Hide justifies the default with a comment saying its body is pure ASCII. That is true today, but it is the sort of drift duplicated transport code invites. If anyone later adds a text field to the hide body, it would go out in the default encoding without anyone noticing.

I plan to pull the shared part into a private static Post(string path, object body) inside CustomerQr. It holds the try/catch, the serialization, the log line, the UTF-8 WebClient and the UploadString call. Show then only builds its args object and hands it over with its path, and Hide does the same with its empty args. I prefer this to having Hide call something like Show with a flag, because the two bodies are unrelated in shape. Passing the anonymous object as object works, since JsonConvert serializes the runtime type, so the JSON text does not change. The public signatures of CustomerQr.Show and CustomerQr.Hide stay as they are, and ScreenHelper keeps calling them the same way.

Two details change slightly. First, building the anonymous args object now happens before the try inside Post, not inside it. Its parts are settings reads and string.Replace calls with literal non-null search strings, and Replace accepts a null replacement. ScreenHelper.Show has already read Settings.Default.display_enabled and wraps its CustomerQr.Show call in its own try, so nothing new can escape in practice. Second, Hide now sends UTF-8. For its body that gives identical bytes. The stale comment about the default encoding goes, and the UTF-8 comment moves into Post, where it now covers both requests.

Here is a worked example. Hide serializes to {"args":{}}, eleven ASCII bytes, and posts them to display_url + "/api/UserPoint/hide" both before and after the change. Show with userName "Иван" and a display_user of "Hello {{userName}}" produces "name":"Hello Иван" in the args. That is sent as UTF-8 to display_url + "/api/UserPoint/show" exactly as now, and the Info log line carries the same JSON text.

A test should check three things for each method: the URL suffix, that the posted body matches the current JSON exactly, and that an unreachable display_url still ends in a single Error log entry rather than an exception.

@@ -65,24 +65,38 @@
     {
         public static void Show(string userName, string userPoints, string discount, string writeOffAvailable)
         {
+            // Each text setting is a template whose placeholder is replaced, e.g. a
+            // display_points of "Points: {{userPoints}}" with userPoints "120" gives "Points:
+            // 120"; a null setting yields a null field.
+            Post("/api/UserPoint/show", new
+            {
+                args = new
+                {
+                    name = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_user?.Replace("{{userName}}", userName),
+                    points = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_points?.Replace("{{userPoints}}", userPoints),
+                    color = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_border,
+                    img = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_question,
+                    discount = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_discount?.Replace("{{discount}}", discount),
+                    writeOffAvailable = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_write_off_available?.Replace("{{writeOffAvailable}}", writeOffAvailable),
+                    message = false
+                }
+            });
+        }
+        static public void Hide()
+        {
+            // Hide posts only an empty args object.
+            Post("/api/UserPoint/hide", new
+            {
+                args = new
+                {
+                }
+            });
+        }
+        private static void Post(string path, object body)
+        {
             try
             {
-                // Each text setting is a template whose placeholder is replaced, e.g. a
-                // display_points of "Points: {{userPoints}}" with userPoints "120" gives "Points:
-                // 120"; a null setting yields a null field.
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(new
-                {
-                    args = new
-                    {
-                        name = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_user?.Replace("{{userName}}", userName),
-                        points = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_points?.Replace("{{userPoints}}", userPoints),
-                        color = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_border,
-                        img = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_question,
-                        discount = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_discount?.Replace("{{discount}}", discount),
-                        writeOffAvailable = Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_write_off_available?.Replace("{{writeOffAvailable}}", writeOffAvailable),
-                        message = false
-                    }
-                });
+                var data = Newtonsoft.Json.JsonConvert.SerializeObject(body);
                 PluginContext.Log.Info(data);
 
                 // The body is sent as UTF-8, so non-ASCII text from the templates and names is
@@ -92,38 +106,12 @@
                     Encoding = System.Text.Encoding.UTF8,
                     Headers = { { "Content-Type", "application/json" } },
                 })
-                    client.UploadString(Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_url + "/api/UserPoint/show", data);
+                    client.UploadString(Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_url + path, data);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.ToString());
             }
         }
-        static public void Hide()
-        {
-            try
-            {
-                // Hide posts only an empty args object.
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(new
-                {
-                    args = new
-                    {
-                    }
-                });
-                PluginContext.Log.Info(data);
-                // Uses the WebClient default encoding, which is enough here because the body holds
-                // only ASCII.
-                using (var client = new System.Net.WebClient
-                {
-                    Headers = { { "Content-Type", "application/json" } },
-                })
-                    client.UploadString(Resto.Front.Api.RalvoRio.Properties.Settings.Default.display_url + "/api/UserPoint/hide", data);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.ToString());
-
-            }
-        }
     }
 }
